The GetPageHTML tests cover one short successful page and one refused connection. Nothing shows what callers get when a server answers with an error status, when it drops the connection after taking the request, or when the page is long. Please cover those cases: an error answer or a dropped connection should give an empty string, and a long non-ASCII page should come back whole. The existing checks must stay. A failing assertion should also no longer leave the local listener running, and a request that never arrives should fail the test instead of hanging it.

GetPageHTML has two tests today. One starts an HttpListener on a free loopback port, serves "héllo" once and checks both the returned text and the raw URL. The other calls loopback port 1, where nothing listens, and expects an empty string. Between them lies most of what goes wrong with a real server: it is reachable and takes the request, but then answers badly or not at all.

The success case is also thin. "héllo" is six bytes in UTF-8, so any single read gets all of it. If the helper read one buffer and stopped, or decoded each buffer separately, this test would still pass. The comment there cares about a wrong default decoding garbling the é, and a short page only proves that for a page that arrives in one piece.

The setup has a weakness of its own. The listener is stopped on the last line of the server part, after the equality check and after awaiting the background task. If the equality check fails, neither of those lines runs: the listener stays open, and if no request came, the task stays blocked in GetContext. With one test that is tolerable. With four it becomes a nuisance, because one failure leaves things running behind the others.

So I want the server code in one place, with the answer supplied by each test. Copying the port search, the prefix and the background task into every new test would repeat the same weakness each time. The existing setup lines are already right, so I keep them where they are and turn the method around them into ServeOnce. It takes an action that answers the response and an action that plays the client, and it returns the raw URL.

I considered a small server class with a request loop and a list of recorded URLs. It would allow several calls per server, but it needs a way to end the loop cleanly when the listener closes, and none of the cases here makes more than one request. One answer per server is what the present test does, and it is enough.

The client runs inside a try block and the listener is closed in the finally, so it goes away whether the assertion holds or not. If the client fails before any request, closing the listener makes the pending GetContext throw inside the background task. Nobody waits for that task on this path, so the original assertion failure is still the one that surfaces.

Waiting for the background task needs more care than before. In the success case a returned "héllo" means the request was answered, so an open-ended await is harmless there. In a failure case an empty string could also come from a helper that never connected, and an open-ended wait would then hang. I wait at most 5000 milliseconds and assert that the task finished. That also makes the failure tests sharper: an empty result counts only if the server really received the request.

For the error status the server sends 404 with the body "not here". Under the present tests, a helper that hands back "not here" as though it were the page goes unnoticed; the new test expects "" and would fail on it. This is the one expectation that rests on an inference. The refused connection already comes back as an empty string, and the usual .NET request classes for this job raise an error for a 404, so it probably takes the same path. That should be confirmed when the test first runs.

For the dropped connection the answer is simply Abort on the response. The request has arrived, the client then gets no status and no body, and that is a failed request by any reading. The existing comment says a failed request comes back as an empty string rather than an exception, so the expected value follows from the rule already stated. Both new failure cases pass 0 as the second argument, as the success case does, so they differ from it mainly in what the server does.

For the long page I use "<p>", twenty thousand é and "</p>". That is 20007 characters and 40007 bytes. The three-byte opening tag matters: every é then starts at an odd offset, so a cut after any even number of bytes within that run, such as 1024, falls in the middle of a character. A helper that stops after one such buffer returns a short string, and one that decodes each buffer alone returns replacement characters. With "héllo" both mistakes would stay hidden.

The existing success test keeps its name, its page text and its path, and the pattern for the timestamp ID still runs against the recorded URL. It no longer has to be asynchronous, because the waiting now happens in the shared method. Task is still used there, so the imports stay as they are. The refused-connection test is untouched, since it deliberately has no server.

Two comments need care. The line above the class says there is one test per rule, which stops being true once the failure rule has three, so I reword it. The header sentence about GetPageHTML should mention whole pages and say that the listener is used for most of these cases, not all. I leave out addresses that already carry a query and other values of the third argument: what the helper does with those has to be checked in its own code before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Pins down evteRio's StringFunction and MathFunction helpers: substring bounds and their
  * exceptions, case-insensitive regex splitting, the narrow URL escaping, IsNumeric's accepted
- * forms, and GetPageHTML's request and failure handling against a local HttpListener.
+ * forms, and GetPageHTML's request, whole-page reading and failure handling, mostly against a
+ * local HttpListener that answers once.
  */
 using System;
 using System.Net;
@@ -11,7 +12,8 @@
 using evteRio;
 using Xunit;
 
-// One test per rule that the comments in StringFunction.cs and MathFunction.cs describe.
+// The rules that the comments in StringFunction.cs and MathFunction.cs describe, each with one or
+// more tests.
 public class StringMathFunctionTests
 {
     [Fact]
@@ -57,8 +59,10 @@
         Assert.Equal("a%20b%2Bc%27d%&?=", StringFunction.To_URL_String("a b+c'd%&?="));
     }
 
-    [Fact]
-    public async Task GetPageHTMLAddsATimeIdAndReadsUtf8ByDefault()
+    // Answers one request on a free loopback port while the client runs with the server's root URL,
+    // and returns the raw URL that was asked for. The listener is closed even when the client's
+    // assertion fails.
+    private static string ServeOnce(Action<HttpListenerResponse> answer, Action<string> client)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -68,22 +72,54 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         string rawUrl = null;
-        // A background task answers exactly one request, records its raw URL and writes UTF-8
-        // bytes, so a wrong default decoding would garble the é.
+        // A background task answers exactly one request and records its raw URL.
         var serve = Task.Run(() =>
         {
             var ctx = listener.GetContext();
             rawUrl = ctx.Request.RawUrl;
-            byte[] body = Encoding.UTF8.GetBytes("héllo");
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
+            answer(ctx.Response);
         });
-        Assert.Equal("héllo", StringFunction.GetPageHTML("http://127.0.0.1:" + port + "/page", 0, ""));
-        await serve;
-        listener.Stop();
+        try
+        {
+            client("http://127.0.0.1:" + port + "/");
+            Assert.True(serve.Wait(5000), "no request arrived");
+        }
+        finally
+        {
+            listener.Close();
+        }
+        return rawUrl;
+    }
+
+    // Writes the text as UTF-8 bytes, so a wrong default decoding would garble an é.
+    private static void Send(HttpListenerResponse response, int status, string text)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        response.StatusCode = status;
+        response.OutputStream.Write(body, 0, body.Length);
+        response.Close();
+    }
+
+    [Fact]
+    public void GetPageHTMLAddsATimeIdAndReadsUtf8ByDefault()
+    {
+        string rawUrl = ServeOnce(
+            response => Send(response, 200, "héllo"),
+            root => Assert.Equal("héllo", StringFunction.GetPageHTML(root + "page", 0, "")));
         // The appended ID is a timestamp: four digits, then digit pairs split by non-digits, with
         // the space between date and time sent as %20.
         Assert.Matches(@"^/page\?ID=\d{4}\D\d\d\D\d\d%20\d\d\D\d\d\D\d\d$", rawUrl);
+    }
+
+    [Fact]
+    public void GetPageHTMLReturnsTheWholePage()
+    {
+        // Each é takes two bytes and starts at an odd offset, so a read that stops early or
+        // decodes buffer by buffer shows up.
+        string page = "<p>" + new string('é', 20000) + "</p>";
+        ServeOnce(
+            response => Send(response, 200, page),
+            root => Assert.Equal(page, StringFunction.GetPageHTML(root + "long", 0, "")));
     }
 
     [Fact]
@@ -92,6 +128,24 @@
         // Nothing listens on loopback port 1, and the failed request comes back as an empty string
         // rather than an exception.
         Assert.Equal("", StringFunction.GetPageHTML("http://127.0.0.1:1/", 5, ""));
+    }
+
+    [Fact]
+    public void GetPageHTMLReturnsEmptyOnAnErrorStatus()
+    {
+        // The body of an error answer is not handed back as though it were the page.
+        ServeOnce(
+            response => Send(response, 404, "not here"),
+            root => Assert.Equal("", StringFunction.GetPageHTML(root + "missing", 0, "")));
+    }
+
+    [Fact]
+    public void GetPageHTMLReturnsEmptyWhenTheServerHangsUp()
+    {
+        // The request arrives, but the connection is cut before any answer.
+        ServeOnce(
+            response => response.Abort(),
+            root => Assert.Equal("", StringFunction.GetPageHTML(root + "gone", 0, "")));
     }
 
     [Fact]
